Slash needles do not respect where the slash ends. With a slash length setting above the default, the flying Dismantle cut runs well past its reach, and with a smaller one it stops short. At close range the cut and its needle cluster are drawn beyond the end of the slash, and both Dismantle and Cleave clusters can scatter needles past it, so they vanish into the wall that was hit. The flying cut should end at the reach for any length setting, shortened when space is tight, and clusters should stay just in front of it, still spread out in depth. Ordinary mid-range slashes at default length should look essentially the same.

Everything drawn for a slash is supposed to end at `reach`, but the needle placement only honours that for some combinations of values. The flying Dismantle cut is created at `origin` with a size of `4.0f * length` and is allowed to travel `reach - 2f`. A needle's line is drawn from minus to plus its arm around its position, so the arm is probably half the size and the leading tip sits `2 * length` ahead of the centre. The constant 2 in the travel is therefore the leading half at a length of 1, and it is wrong for every other length.

Take a reach of 10. At length 1 the centre travels 8 and the tip ends at 10, which is right. At length 3 the needle is 12 long, the centre still travels 8, and the tip ends at 14, four units beyond the end of the slash. At length 0.5 the tip stops at 9. Under the new lines `half` is 6 for length 3 and the travel is 4, so the tip ends at 10; for length 0.5 `half` is 1, the travel is 9, and the tip again ends at 10.

Close range fails even at length 1. With a reach of 1.5 the travel is already zero, yet the tip sits at 2. Limiting travel cannot help there, because the needle is too long for the space, so I cap the half length at the reach: the needle becomes 3 long and its tip lands at 1.5. I keep a floor of 0.1 under that cap so that a reach of practically nothing still yields a real line. In that tiny range the tip may pass the reach by up to 0.1, which I accept.

The Dismantle cluster has a similar flaw. Its centre is at `Mathf.Max(1f, reach - 0.3f)`, so with a reach of 0.5 it forms at 1, and the scatter of 0.4 either way puts every needle between 0.6 and 1.4, all past the end. The one-unit floor looks deliberate, keeping the burst away from the swing, so I leave it and only bound it by the reach. At a reach of 0.5 the centre becomes 0.5, while at any reach of 1 or more it is where it is today.

The scatter itself also overshoots. At a reach of 10 the Dismantle centre is 9.7 and needles fall between 9.3 and 10.1. Cleave shares the same helper, so a Cleave cluster centred right at a reach of 1 spreads from 0.6 to 1.4. Fixing this only in the Dismantle branch would leave Cleave wrong, so `Cluster` has to know both its depth and the reach, and both call sites pass them in place of a ready-made centre.

Inside `Cluster` I could clamp each needle's depth after drawing it, but near a wall that piles several needles onto one plane and flattens the burst. Narrowing the interval before drawing keeps the spread. The two cases above become 9.3 to 9.9 and 0.6 to 0.9, and the Dismantle case at reach 0.5 becomes 0.1 to 0.4. The lower bound never goes behind the origin, and the upper one is never less than the lower, so the interval stays valid when the reach is close to zero.

The seed is passed in with the slash, so the order of random draws matters: tilt, in-plane offset, depth, length, width, lifetime. I keep that order and the same number of draws, which means whatever uses `rng` after the clusters still gets the same sequence. Two limits remain. The reach is measured along the swing, so a steeply angled wall can still swallow the ends of long needles. I also assume `up` is perpendicular to `direction`; that still has to be checked where it is supplied.

A test should pin the flying cut's tip, half its size plus its travel, to the reach for lengths 0.5, 1 and 3, and also at a reach of 1.5. For clusters it should check that no needle centre lies beyond the reach less 0.1 at reaches of 0.5, 1 and 10, for both kinds. It should also confirm that at length 1 and reach 10 the flying cut keeps its size of 4 and travel of 8.

@@ -11,6 +11,10 @@
     const int MaxScars = 80;
     // Points along each needle line.
     internal const int SegmentPoints = 9;
+    // Depth scatter of the needles in a cluster, either way along the slash.
+    const float ClusterScatter = 0.4f;
+    // Cluster needles stay this far short of the reach, so they are not lost in what was hit.
+    const float ReachGap = 0.1f;
 
     static readonly Dictionary<Color, Material> sharedMaterials = new Dictionary<Color, Material>();
     static Shader shader;
@@ -39,9 +43,14 @@
         if (kind == SlashKind.Dismantle)
         {
             // Main cut flies out along the swing, then a cluster of needles near the end of the reach.
-            Needle.Create(origin, direction, direction, 4.0f * length, 0.035f,
-                DismantleCore, DismantleEdge, 0.25f, 0.02f, direction * 180f, Mathf.Max(0f, reach - 2f));
-            Cluster(origin + direction * Mathf.Max(1f, reach - 0.3f), direction, up, rng, 5, 1.8f * length, 4f * length, 0.06f, DismantleCore, DismantleEdge);
+            // The needle is centred on its position, so its leading half counts against the reach:
+            // it travels only what is left, and a cut too long for the reach is shortened to fit.
+            var half = Mathf.Min(2f * length, Mathf.Max(0.1f, reach));
+            Needle.Create(origin, direction, direction, 2f * half, 0.035f,
+                DismantleCore, DismantleEdge, 0.25f, 0.02f, direction * 180f, Mathf.Max(0f, reach - half));
+            // The cluster sits at least one unit out, unless the slash ends sooner than that.
+            var end = Mathf.Min(reach, Mathf.Max(1f, reach - 0.3f));
+            Cluster(origin, end, reach, direction, up, rng, 5, 1.8f * length, 4f * length, 0.06f, DismantleCore, DismantleEdge);
         }
         else
         {
@@ -55,7 +64,7 @@
                 // A single cluster sits at the near depth; avoids dividing by zero.
                 var t = count == 1 ? 0f : (float)i / (count - 1);
                 var depth = Mathf.Lerp(near, far, t);
-                Cluster(origin + direction * depth, direction, up, rng, 5, Mathf.Lerp(2.2f, 3.5f, t) * length, Mathf.Lerp(5f, 8f, t) * length, 0.09f, CleaveCore, CleaveEdge);
+                Cluster(origin, depth, reach, direction, up, rng, 5, Mathf.Lerp(2.2f, 3.5f, t) * length, Mathf.Lerp(5f, 8f, t) * length, 0.09f, CleaveCore, CleaveEdge);
             }
         }
 
@@ -99,13 +108,23 @@
         }
     }
 
-    // Several needles around a common centre, each slightly turned about the shared axis.
-    static void Cluster(Vector3 center, Vector3 direction, Vector3 up, System.Random rng, int count, float minLength, float maxLength, float width, Color core, Color edge)
-    {
+    // Several needles scattered around the given depth along the slash, each turned about the
+    // slash direction. None is placed beyond the reach, where the slash ends.
+    static void Cluster(Vector3 origin, float depth, float reach, Vector3 direction, Vector3 up, System.Random rng, int count, float minLength, float maxLength, float width, Color core, Color edge)
+    {
+        // The scatter range is narrowed instead of clamping each needle, so a cluster close to
+        // a surface stays spread out rather than flattening onto one depth.
+        var back = Mathf.Max(0f, depth - ClusterScatter);
+        var front = Mathf.Max(back, Mathf.Min(depth + ClusterScatter, reach - ReachGap));
         for (int i = 0; i < count; i++)
         {
+            // The order of the random draws is part of what a seed looks like; keep it.
             var axis = Quaternion.AngleAxis(Range(rng, 0f, 180f), direction) * up;
-            Needle.Create(center + RandomInPlane(rng, direction, 0.7f) + direction * Range(rng, -0.4f, 0.4f), axis, direction, Range(rng, minLength, maxLength), width * Range(rng, 0.6f, 1.2f), core, edge, Range(rng, 0.45f, 0.65f), 0.05f, Vector3.zero, 0f);
+            var offset = RandomInPlane(rng, direction, 0.7f);
+            var position = origin + offset + direction * Range(rng, back, front);
+            Needle.Create(position, axis, direction,
+                Range(rng, minLength, maxLength), width * Range(rng, 0.6f, 1.2f),
+                core, edge, Range(rng, 0.45f, 0.65f), 0.05f, Vector3.zero, 0f);
         }
     }
 
